Saving an attachment that was picked from disk is not safe to retry. The model overwrites the selected file path with the bare file name and assigns a new serial number before it knows whether the row was stored. If the insert fails, or the surrounding transaction is rolled back afterwards, the object keeps that half-applied state. A second save then looks for the bare name in the working directory and fails. The screen that opens pending attachments from their local path also loses that path.

A failed save should leave the attachment exactly as it was before the attempt. After a successful update, callers should be able to undo the in-memory changes with `RestoreBeforeUpdate` when they roll the transaction back. They should be able to keep the changes with `AcceptUpdate` when they commit.

`Update` dispatches on `State`. For `Add` it calls `ReadFile()` and then `Insert(dbAccess)`. For `Insert` it calls `Insert` alone. For `Delete` it asks the DAO to delete by `KanriID` and `Tuban`. `DoNothing` and `Legacy` simply return true. Two of these paths change the object before the database has accepted anything.

`ReadFile` replaces `TenpuSyoruiFile` with the bytes it read. It then replaces `TenpuSyoruiFileMei`, which up to that point holds the full local path, with `Path.GetFileName` of it. `Insert` then sets `Tuban` to the current maximum plus one, or to 1 when the maximum is `DBNULL_INT`, before it builds the parameters and checks that `dao.Insert()` affected one row.

If `dao.Insert()` returns anything other than 1, or throws, the object is left with the bare name, the loaded bytes and the new number, while `State` is still `Add`. A concrete case makes this clear. Take an attachment built with the default constructor, so `Tuban` is `DBNULL_INT`. Its `TenpuSyoruiFileMei` is `C:\work\a.pdf`, its `KanriID` is 10, and `SelectMaxTuban(10)` gives 2. After a failed insert the object holds `a.pdf`, `Tuban` 3 and the file bytes. Calling `Update` again runs `ReadFile` once more, and `File.ReadAllBytes("a.pdf")` resolves against the working directory. That almost certainly throws `FileNotFoundException`, so the user gets a not-found `FuguaiException` naming `a.pdf` for a file that still exists.

The same problem appears when the insert itself succeeds but something later in the same transaction fails. The report models probably update every attachment in one `DatabaseAccess` and roll back as a whole. After such a rollback the rows are gone, but the objects still believe they hold bare names. The list box control opens pending attachments with `Process.Start` on `TenpuSyoruiFileMei` and uses `Path.GetDirectoryName` on it, so after a failed save that control probably opens the wrong thing or nothing at all.

The root cause is that `Update` mutates shared state in place and has no notion of "before". I want one place that records the three values the update path can change: `Tuban`, `TenpuSyoruiFileMei` and `TenpuSyoruiFile`. I also want two ways back to them.

The first way is automatic. If the switch returns false or throws, `Update` puts the old values back before it returns or rethrows. The second way is explicit. After a successful `Update` the old values are kept, so a caller that rolls back can call `RestoreBeforeUpdate`, and a caller that commits can call `AcceptUpdate` to drop them.

I considered a narrower alternative that the code itself suggests: keep the original path in a private field and leave `TenpuSyoruiFileMei` alone, passing the bare name only as the insert parameter. That would change what callers see after a successful save. Today they see the bare name there, and code that later writes a temporary copy by appending `TenpuSyoruiFileMei` to a temp directory probably depends on that. It also would not restore `Tuban`.

Another option is to change `State`, for instance to `Legacy`, after success. That would change how the report models filter the list, since they compare against `Legacy`, `Insert` and `DoNothing`. I do not want to touch that contract. Snapshotting the three values and leaving `State` untouched keeps every current outcome of a successful save the same.

I therefore move the present switch unchanged into a private `UpdateCore` and make `Update` a wrapper around it. The wrapper takes a snapshot, calls `UpdateCore` inside a try, and restores on exception or false. It uses a bare `throw;` so the original `FuguaiException` and its stack reach the caller exactly as today.

The snapshot is a small private nested class, `UpdateSnapshot`. It copies the values from a `TenpuFile` in its constructor and writes them back in `RestoreTo`. It holds the byte array by reference, which is enough: `ReadFile` assigns a new array rather than filling the old one, and `Insert` never writes into the array. A read-only `IsRestorable` property reports whether a snapshot is pending, so a caller can tell whether a rollback has anything to undo. `CommonInit` clears the field so both constructors start with nothing to restore.

Now the edge cases. `DoNothing` and `Legacy` change nothing, so a snapshot taken for them restores identical values and is harmless. `Delete` changes nothing in memory either, and after a failed delete restoring the same values is a no-op. For `Insert`, the bytes were already present before the update, so restoring keeps them, and a retry inserts the same data again.

For `Add`, the bytes were null before, so restoring sets them back to null and a retry reads the file afresh. That is what I want if the file changed between attempts. When `ReadFile` itself throws, the assignments after `ReadAllBytes` never ran, so the restore is again a no-op. The message still names the full path, because the name is replaced only after the read succeeds. I will state that in the `ReadFile` summary, since it is now part of the retry guarantee.

A second `Update` without an intervening `AcceptUpdate` overwrites the snapshot with the then-current values. That is the right baseline for the newer attempt. Calling `RestoreBeforeUpdate` with no snapshot returns false and changes nothing. A successful restore clears the snapshot, so calling it twice cannot revert anything further.

Here is the example again under the new code. With `C:\work\a.pdf`, `KanriID` 10 and a maximum of 2, a failing insert makes `Update` return false. The object is back to `C:\work\a.pdf`, `Tuban` `DBNULL_INT` and null bytes, and `IsRestorable` is false. Retrying reads the real file again and computes the number fresh.

If instead the insert succeeds, the object holds `a.pdf` and 3, exactly as today, and `IsRestorable` is true. If the caller then rolls back and calls `RestoreBeforeUpdate`, it gets true and the object returns to `C:\work\a.pdf` and `DBNULL_INT`. If the caller commits and calls `AcceptUpdate`, the snapshot is discarded and a later `RestoreBeforeUpdate` returns false.

Nothing that callers use today changes shape. `Update` keeps its signature and its true/false meaning, and the exceptions it lets through are the same. The constructors, `SetHoukokusyoType`, `GetFileData` and the `State` values behave as before.

The report models do not yet call `RestoreBeforeUpdate` or `AcceptUpdate` around their transactions. Wiring those calls in is a follow-up in those classes. Until then they still gain the automatic restore on a failed single update.

Tests should pin down several things. A false return from the DAO insert restores the path, the number and the null body. An exception from the insert is rethrown unchanged and still restores. `ReadFile` failures keep the full path in both the object and the message. A successful `Add` leaves the bare name and the new number and reports `IsRestorable`. `RestoreBeforeUpdate` returns true once and false afterwards. `AcceptUpdate` makes a later restore a no-op.

@@ -83,10 +83,51 @@
         /// データ更新時の状態
         /// </summary>
         public FileState State { get; set; }
+
+        /// <summary>
+        /// 更新前の状態に戻せるかどうか
+        /// Updateが成功した後、AcceptUpdateまたはRestoreBeforeUpdateが呼ばれるまではtrueになります。
+        /// </summary>
+        public bool IsRestorable {
+            get { return this.snapshot != null; }
+        }
         #endregion
 
         #region フィールド
         private HoukokusyoType Type; // 報告書種類
+        private UpdateSnapshot snapshot; // Update実行前の値
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// Update実行前の値を保持するクラス
+        /// </summary>
+        private class UpdateSnapshot {
+            private readonly int tuban; // 通番
+            private readonly string tenpuSyoruiFileMei; // 添付書類ファイル名(Add時はファイルパス)
+            private readonly byte[] tenpuSyoruiFile; // 添付書類ファイル
+
+            /// <summary>
+            /// コンストラクタ
+            /// 指定したオブジェクトの現在の値を保持します。
+            /// </summary>
+            /// <param name="source">値を保持する添付ファイル</param>
+            public UpdateSnapshot(TenpuFile source) {
+                this.tuban = source.Tuban;
+                this.tenpuSyoruiFileMei = source.TenpuSyoruiFileMei;
+                this.tenpuSyoruiFile = source.TenpuSyoruiFile;
+            }
+
+            /// <summary>
+            /// 保持している値を指定したオブジェクトに戻します。
+            /// </summary>
+            /// <param name="target">値を戻す添付ファイル</param>
+            public void RestoreTo(TenpuFile target) {
+                target.Tuban = this.tuban;
+                target.TenpuSyoruiFileMei = this.tenpuSyoruiFileMei;
+                target.TenpuSyoruiFile = this.tenpuSyoruiFile;
+            }
+        }
         #endregion
 
         public TenpuFile() {
@@ -121,14 +162,67 @@
         private void CommonInit() {
             State = FileState.DoNothing;
             ListBoxIndex = ConstantManager.NOT_SELECT;
+            this.snapshot = null;
         }
 
         /// <summary>
         /// データベースに発生した状態を更新します。
+        /// 更新に失敗した場合(falseを返す場合、または例外が発生した場合)は、
+        /// 通番・ファイル名・ファイル本体を更新前の値に戻します。
+        /// 更新に成功した場合は更新前の値を保持し、トランザクションをロールバックした際に
+        /// RestoreBeforeUpdateで元に戻せるようにします。
         /// </summary>
         /// <param name="dbAccess">dbAccessトランザクション管理オブジェクト</param>
         /// <returns>true:更新成功 false:更新失敗</returns>
         public bool Update(DatabaseAccess dbAccess) {
+            // 更新前の値を退避する
+            this.snapshot = new UpdateSnapshot(this);
+
+            bool result;
+            try {
+                result = this.UpdateCore(dbAccess);
+            } catch {
+                // 例外発生時は更新前の値に戻してから再送出する
+                this.RestoreBeforeUpdate();
+                throw;
+            }
+
+            if (!result) {
+                // 更新失敗時は更新前の値に戻す
+                this.RestoreBeforeUpdate();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 直前のUpdateで変更された通番・ファイル名・ファイル本体を更新前の値に戻します。
+        /// トランザクションをロールバックした場合に呼び出してください。
+        /// 戻した後はファイルパスが復元されるため、同じ状態のまま再度Updateを実行できます。
+        /// </summary>
+        /// <returns>true:復元した false:復元する値がなかった</returns>
+        public bool RestoreBeforeUpdate() {
+            if (this.snapshot == null) {
+                return false;
+            }
+            this.snapshot.RestoreTo(this);
+            this.snapshot = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 直前のUpdateの結果を確定し、保持している更新前の値を破棄します。
+        /// トランザクションをコミットした後に呼び出してください。
+        /// </summary>
+        public void AcceptUpdate() {
+            this.snapshot = null;
+        }
+
+        /// <summary>
+        /// 状態に応じてデータベースを更新します。
+        /// </summary>
+        /// <param name="dbAccess">dbAccessトランザクション管理オブジェクト</param>
+        /// <returns>true:更新成功 false:更新失敗</returns>
+        private bool UpdateCore(DatabaseAccess dbAccess) {
             switch (State) {
                 case FileState.Add:
                     // ファイルを読み込んで追加
@@ -152,6 +246,7 @@
 
         /// <summary>
         /// TenpuSyoruiFileMeiのパスからファイルを読み込み、ファイル名だけを残します。
+        /// 読み込みに失敗した場合はTenpuSyoruiFileMeiを変更しません。
         /// </summary>
         private bool ReadFile() {
             try {
@@ -175,6 +270,7 @@
 
         /// <summary>
         /// 添付ファイルテーブルにデータを挿入します。
+        /// 通番を設定してから挿入するため、失敗時の通番の復元はUpdateで行います。
         /// </summary>
         private bool Insert(DatabaseAccess dbAccess) {
             TenpuFileDao dao = GetTargetDao(dbAccess);
